The rules for the three gateway rooms are spelled out by hand. Each room has its own block in the fire check listing every sorted path it accepts, its own result flag, and its own saved flag name repeated at load. Changing a puzzle or adding a room means editing several distant places that must agree, and a missed pattern quietly rejects a correct path. Describe each room once, and have loading and the fire check both work from that description. The paths that open each gate, the saved progress and the sounds must stay as they are.

The fire branch of OnTriggerEnter copies the five slots of markerSet, sorts the copy and compares it with literal patterns. There is one block per room: room 1 has three patterns, rooms 2 and 3 have four each. That makes eleven conditions of five comparisons, and each block ends with the same sequence: set gateOpen, enable the exit collider, show doorImage and write a flag through PlayerPrefs. Only the numbers, the result flag and the flag name differ.

The patterns are really one rule written out by hand. Room 1 wants spheres 2, 7 and 9, all touched, with exactly one of them touched a second time. Room 2 wants the same of 2, 4, 6 and 8, and room 3 of 1, 4, 6 and 9. Each literal pattern is simply one choice of which sphere gets repeated. The comments above the blocks already say this in words, while the code makes the reader work it out from the numbers.

The cost shows when a puzzle changes. Swapping one sphere in room 2 means touching four conditions, and a slip in one of them leaves a path that ought to work and silently does not. A new room needs another block, another result flag and another line in Start with its PlayerPrefs name, which then has to match the name written in the fire branch. Nothing ties those two strings together, so a typo would give a gate that opens but closes again on the next load.

The result flags add confusion of their own. The fire branch sets only the flag that goes with the current roomVersion. Start sets all three, but only when gateOpen is already true. CheckGate wants all three set while gateOpen is false, so its inner body cannot run through either route. The method whose name promises the gate check does nothing, and the real check sits elsewhere in three copies.

I want the differences between rooms to be data and the rule to be code. Two small tables indexed by roomVersion are enough: roomFlags holds the saved flag name, and roomSpheres holds the spheres a path must cover. Index 0 is a placeholder, because the field defaults to 0 and the existing numbering starts at 1 for earth. Keeping that numbering means no scene has to change its roomVersion value.

The check becomes PathSolvesRoom. It asks three things: that the path holds exactly one hit more than the room lists, that every hit is a listed sphere, and that every listed sphere has been hit. With n distinct spheres and n plus one hits drawn only from them, all of them present, exactly one must be repeated. That is the set of sorted patterns written today, neither wider nor narrower, and order does not matter, so no sorted copy is needed.

Take room 1 with the path 9, 2, 7, 2. Today the slots sort to 0, 2, 2, 7, 9 and match the first pattern, so the gate opens. Under the new rule the room lists three spheres and the path has four hits, all of which are in the list, and 2, 7 and 9 are each found. The gate opens again and the same globalGardenGatewayEarth flag is written.

Now take the shorter path 2, 7, 9 in the same room. It sorts to 0, 0, 2, 7, 9 today, and every room 1 pattern wants 2 in the second position, so it fails. The new check sees three hits where four are needed and stops there. Similarly, in room 3 the path 1, 4, 6, 4, 3 sorts to 1, 3, 4, 4, 6 and matches nothing; the new check has the right number of hits but finds that 3 is not a listed sphere.

The length test relies on lineMarker being the number of filled slots, with empty slots holding 0. The old comparison leans on the same zeros, since a leading 0 is how room 1 recognises a four-hit path. No room lists sphere 0, so looking up a needed sphere across the whole of markerSet cannot be fooled by an empty slot. The five-slot window also sets a limit: a room can list at most four spheres, and the comment on the table says so for whoever adds one.

CheckGate is the natural home for the opening step, so I keep its name and its guard on gateOpen and give it a condition that can actually hold. It then also shows doorImage and saves the flag, which it does not do now. Once the fire branch calls it, there is one place where a solved path opens a gate. Anything that invoked it by name would get no effect today; with this it would open the gate only if the current path is a solution. I doubt such a call exists, but it is worth a quick search.

I considered keeping the three blocks and merely pulling the opening sequence into a helper. That would shorten the code but leave the eleven patterns and the duplicated flag names, which are the parts that can go wrong. Exposing the sphere lists as public fields for the inspector is another option, but existing scenes would then load empty lists until someone filled them in, and a gate with no list could never open. Private static tables avoid that migration.

A roomVersion outside the tables needs care, because today such a gateway simply matches no block and never opens. Indexing an array blindly would throw instead. RoomHasSolution accepts only values above 0 and below the length of roomFlags; Start asks it before reading a saved flag, and PathSolvesRoom asks it before touching the sphere list. The write in CheckGate is only reached after that test has passed, so it needs no second guard.

Once a gate is open, today's result flag for the room is already set and the block is skipped, so the saved flag is not written again. The guard on gateOpen in CheckGate gives the same outcome, which makes result1, result2 and result3 redundant. The call stays ahead of the sound choice, which follows gateOpen, so a solving path still gets the yes sound on the same touch. The flag names are kept character for character, so gates already opened in a player's save stay open.

Tests already build a gateway for a chosen version and look at the exit collider, the door renderer and the drawn line, and those expectations should hold without change. Beyond them I would pin down every choice of repeated sphere for all three rooms, a shuffled order, a path one hit short, a full path with one foreign sphere, and a path with the right length that misses a sphere. A gateway left at version 0 should start and take a fire touch without throwing or opening, and each room should reopen from its own saved flag only.

@@ -2,8 +2,9 @@
  * Records the path of numbered spheres this object touches, draws it with a LineRenderer, and
  * checks it against the solution for the room chosen by roomVersion when the fire trigger is
  * entered. HitMarker appends each new sphere number to a five-slot window, and UpdateLine redraws
- * the line from it. The fire trigger sorts a copy of that window and compares it with the accepted
- * sets. On a match it opens the gate and saves a per-room PlayerPrefs flag. It then plays a yes or
+ * the line from it. The roomFlags and roomSpheres tables hold all that differs between the rooms.
+ * The fire trigger calls CheckGate, which tests the window against the chosen room's spheres. On a
+ * match it opens the gate and saves that room's PlayerPrefs flag. The trigger then plays a yes or
  * no sound and clears the path. Start reads the room's flag so an opened gate stays open on later
  * loads.
  */
@@ -30,13 +31,33 @@
 	public LineRenderer lineObject;
 	
 	public GameObject[] resultMarkers;
-	private bool result1 = false;
-	private bool result2 = false;
-	private bool result3 = false;
 	
 	private bool gateOpen = false;
 	
 	public int roomVersion = 0; // 1=earth 2=water 3=life
+	
+	/// <summary>
+	/// PlayerPrefs flag that keeps each room's gate open, indexed by roomVersion. Entry 0 stands
+	/// for a gateway with no room chosen and has no flag.
+	/// </summary>
+	private static readonly string[] roomFlags = {
+		null,
+		"globalGardenGatewayEarth",
+		"globalGardenGatewayWater",
+		"globalGardenGatewayLife"
+	};
+	
+	/// <summary>
+	/// Spheres that each room's path must cover, indexed like roomFlags. A solving path has exactly
+	/// one hit more than the spheres listed, so with five slots in markerSet a room can list at
+	/// most four.
+	/// </summary>
+	private static readonly int[][] roomSpheres = {
+		new int[] {},
+		new int[] {2,7,9},
+		new int[] {2,4,6,8},
+		new int[] {1,4,6,9}
+	};
 	
 	public GameObject exitTrigger;
 	public GameObject doorImage;
@@ -58,19 +79,11 @@
 		doorImage.renderer.enabled = false;
 		
 		// Only the flag that belongs to this room's roomVersion can pre-open the gate.
-		if(roomVersion == 1 && PlayerPrefs.GetInt("globalGardenGatewayEarth",0) == 1)
+		if(RoomHasSolution() && PlayerPrefs.GetInt(roomFlags[roomVersion],0) == 1)
 			gateOpen = true;
-		if(roomVersion == 2 && PlayerPrefs.GetInt("globalGardenGatewayWater",0) == 1)
-			gateOpen = true;
-		if(roomVersion == 3 && PlayerPrefs.GetInt("globalGardenGatewayLife",0) == 1)
-			gateOpen = true;
 		
 		if(gateOpen)
 		{
-			result1 = true;
-			result2 = true;
-			result3 = true;
-			
 			exitTrigger.collider.enabled = true;
 			
 			doorImage.renderer.enabled = true;
@@ -82,18 +95,60 @@
 	}
 	
 	/// <summary>
-	/// Enables only the exit collider once all three result flags hold; unlike the fire-trigger
-	/// path, it leaves doorImage and PlayerPrefs unchanged.
+	/// False for a roomVersion outside the tables, such as the default 0; such a gate never opens.
+	/// </summary>
+	bool RoomHasSolution()
+	{
+		return roomVersion > 0 && roomVersion < roomFlags.Length;
+	}
+	
+	/// <summary>
+	/// True when the path covers all of the room's spheres and nothing else, with exactly one of
+	/// them repeated. The order is ignored: in room 1 the path 9, 2, 7, 2 is a solution.
+	/// </summary>
+	bool PathSolvesRoom()
+	{
+		if(RoomHasSolution() == false)
+			return false;
+		
+		int[] needed = roomSpheres[roomVersion];
+		
+		if(lineMarker != needed.Length + 1)
+			return false;
+		
+		for(int index = 0; index < lineMarker; index++)
+		{
+			if(System.Array.IndexOf(needed,markerSet[index]) < 0)
+				return false;
+		}
+		
+		// Empty slots hold 0, which no room lists, so they never count as a needed sphere.
+		for(int index = 0; index < needed.Length; index++)
+		{
+			if(System.Array.IndexOf(markerSet,needed[index]) < 0)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the gate and saves the room's flag if the current path solves the room; does nothing
+	/// when the gate is already open.
 	/// </summary>
 	void CheckGate()
 	{
 		if(gateOpen == false)
 		{
-			if(result1 == true && result2 == true && result3 == true)
+			if(PathSolvesRoom())
 			{
 				gateOpen = true;
 				
 				exitTrigger.collider.enabled = true;
+				
+				doorImage.renderer.enabled = true;
+				
+				PlayerPrefs.SetInt(roomFlags[roomVersion],1);
 			}
 		}
 	}
@@ -103,89 +158,7 @@
 		
 		if(colliderName == "triggerFire") {
 			
-			// Sorting a copy makes the check ignore the order of the path. Empty slots sort first
-			// as 0: a room-1 path 9, 2, 7, 2 sorts to {0,2,2,7,9} and matches the first pattern.
-			int[] sort = {markerSet[0],markerSet[1],markerSet[2],markerSet[3],markerSet[4]};
-			
-			System.Array.Sort(sort);
-			
-			// Room 1 accepts exactly four hits that cover 2, 7 and 9, with one of them repeated.
-			if(result1 == false && roomVersion == 1)
-			{
-				if(sort[0] == 0 && sort[1] == 2 && sort[2] == 2 && sort[3] == 7 && sort[4] == 9)
-					result1 = true;
-				
-				if(sort[0] == 0 && sort[1] == 2 && sort[2] == 7 && sort[3] == 7 && sort[4] == 9)
-					result1 = true;
-				
-				if(sort[0] == 0 && sort[1] == 2 && sort[2] == 7 && sort[3] == 9 && sort[4] == 9)
-					result1 = true;
-				
-				if(result1 == true && gateOpen == false)
-				{
-					gateOpen = true;
-					
-					exitTrigger.collider.enabled = true;
-					
-					doorImage.renderer.enabled = true;
-					
-					PlayerPrefs.SetInt("globalGardenGatewayEarth",1);
-				}
-			}
-			
-			// Room 2 accepts five hits that cover 2, 4, 6 and 8, with one of them repeated.
-			if(result2 == false && roomVersion == 2)
-			{
-				if(sort[0] == 2 && sort[1] == 2 && sort[2] == 4 && sort[3] == 6 && sort[4] == 8)
-					result2 = true;
-				
-				if(sort[0] == 2 && sort[1] == 4 && sort[2] == 4 && sort[3] == 6 && sort[4] == 8)
-					result2 = true;
-				
-				if(sort[0] == 2 && sort[1] == 4 && sort[2] == 6 && sort[3] == 6 && sort[4] == 8)
-					result2 = true;
-				
-				if(sort[0] == 2 && sort[1] == 4 && sort[2] == 6 && sort[3] == 8 && sort[4] == 8)
-					result2 = true;
-				
-				if(result2 == true && gateOpen == false)
-				{
-					gateOpen = true;
-					
-					exitTrigger.collider.enabled = true;
-					
-					doorImage.renderer.enabled = true;
-					
-					PlayerPrefs.SetInt("globalGardenGatewayWater",1);
-				}
-			}
-			
-			// Room 3 accepts five hits that cover 1, 4, 6 and 9, with one of them repeated.
-			if(result3 == false && roomVersion == 3)
-			{
-				if(sort[0] == 1 && sort[1] == 1 && sort[2] == 4 && sort[3] == 6 && sort[4] == 9)
-					result3 = true;
-				
-				if(sort[0] == 1 && sort[1] == 4 && sort[2] == 4 && sort[3] == 6 && sort[4] == 9)
-					result3 = true;
-				
-				if(sort[0] == 1 && sort[1] == 4 && sort[2] == 6 && sort[3] == 6 && sort[4] == 9)
-					result3 = true;
-				
-				if(sort[0] == 1 && sort[1] == 4 && sort[2] == 6 && sort[3] == 9 && sort[4] == 9)
-					result3 = true;
-				
-				if(result3 == true && gateOpen == false)
-				{
-					gateOpen = true;
-					
-					exitTrigger.collider.enabled = true;
-					
-					doorImage.renderer.enabled = true;
-					
-					PlayerPrefs.SetInt("globalGardenGatewayLife",1);
-				}
-			}
+			CheckGate();
 			
 			// The sound follows the overall gateOpen state, so in a room that is already open
 			// every touch of the fire plays the yes sound.
